Relations with more than one foreign key are second-class in the fluent relation builder. `References` and `WithPublicId` both throw for them, so the referenced side can only be given as column ids and the keys cannot get public ids here at all.

Both methods should also accept several values, one per foreign key in key order. A wrong number of values, a repeated value, or a referenced property that is not a value attribute must fail clearly. Passing one value for several keys should still throw `ArgumentException`, with wording that says one per key is needed. Single-key relations keep working as they do.

The builder accepts any number of foreign keys, but two of its fluent methods stop at one. `References` checks `foreignKeys.HasMultiple()` and throws "References can only be set when using single keys". `WithPublicId` checks `foreignKeys.Count > 1` and throws a message that ends in "for now". So a relation with a composite key can be constructed, but it cannot be configured the way a single-key relation can.

For the referenced side there is a fallback. When there is not exactly one key, `DoBuild` walks `referencedColumns` and finds each attribute with `Single(a => a.StringId == relatedKeyId)`. That works, but the ids are plain strings. A renamed property is not caught by the compiler, and a wrong id surfaces only at build time as the generic exception that `Single` throws. For public ids there is no fallback in this method.

Both limits have the same cause: each method takes one value and has no rule for spreading it over several keys. The rule already exists in the class, though. The constructor copies the foreign keys into a list so that their order stays fixed, and its comment says that `DoBuild` pairs the foreign key at index i with the referenced attribute at index i. If callers give one value per key in that same order, nothing new has to be invented.

I therefore add an overload to each method that takes a first value, a second value and a `params` array for the rest. Requiring two arguments matters. A call with one argument can only bind to the existing method, so present call sites keep their meaning and overload resolution has nothing ambiguous to decide.

An alternative is an explicit pairing, where each call names one foreign key property and one related property. It reads well, but it needs a way to find a key builder by its property, and I do not want to assume that `DbValueAttributeDefinitionBuilder` offers one. It would also put a second pairing convention beside the positional one. Letting `References` be called repeatedly, once per key, is worse still, because a forgotten call would only be noticed at build time.

I keep the composite properties in their own field, `compositeKeyPropertyLambdas`, instead of turning the single-key field into a list. The single-key branch then stays exactly as it is, including its fallback to the attribute whose data type is `Id`. The two fields do not compete, because the one-argument method refuses several keys and the new overload refuses any relation whose key count differs from the number of properties, which is at least two.

Since pairing is positional, a wrong count must not slip through. A private method, `AssertOnePerForeignKey`, compares the number of names with `foreignKeys.Count` and also rejects duplicates. Pointing two keys at the same related property, or giving two keys the same public id, is almost certainly a copy-and-paste mistake. Both overloads use this check, so their rules and messages cannot drift apart. For `References` the names come from `ReflectionHelper.GetPropertyInfo`, so two lambdas with different parameter names still count as the same property.

Take a relation with two foreign keys and a related item with string properties `TenantId` and `Code`. Today `References(r => r.TenantId)` throws the single-keys message, and there is no form that accepts both properties. With the overload, `References(r => r.TenantId, r => r.Code)` gives two distinct names for two keys, so the lambdas are stored. `DoBuild` then resolves `TenantId` for the key at index 0 and `Code` for the key at index 1, and `referencedColumns` is not consulted.

Public ids on the same relation behave alike. `WithPublicId("tenant", "product")` sets "tenant" on the first key and "product" on the second. Passing "tenant", "product" and "extra" fails with "WithPublicId was given 3 values, but the relation has 2 foreign keys". The check runs before the loop, so a rejected call leaves every key builder without a partial set of ids.

One trap sits further down in `DoBuild`. The resolved attributes are filtered with `OfType<DbValueAttributeDefinition>()`, which silently drops anything else. For a composite key that is harmful: if the first property is not a value attribute, the second one moves to position 0 and lines up with the wrong foreign key. The new branch therefore throws an `InvalidOperationException` that names the property. This has to happen at build time, because the mapper is only fetched there.

I do not apply that check to the single-key branch. It tolerates such a property today, and somebody may depend on that. The column id path also stays as it is. When a caller both passes `referencedColumns` and names properties for a composite key, the properties win, because they are the more explicit statement. The constructor comment has to say so, since it currently claims that the ids are read whenever there is more than one key.

The one-argument methods keep refusing several keys with `ArgumentException`, but their texts have to change. "Can only be set when using single keys" and "not supported ... for now" would both be false once the overloads exist. The new texts tell the caller to give one property or one public id per foreign key. Code that matches on the old wording would notice this, which I think is unlikely but worth stating.

One limit remains. The new `References` overload takes only string properties, like the lambda type the builder already passes to `relatedItemMapper.GetProperty`. A composite key with a numeric part still has to use column ids. Widening this depends on what `GetProperty` accepts, which would have to be checked first. It also still has to be checked that consumers of the built foreign keys cope with a public id on each one. That is probably so, since each id is set on its own key builder.

Tests should pin down the order first: two keys with two properties must build a definition whose referenced attributes follow the argument order, and swapping the arguments must swap them. Further cases are too few and too many values, a repeated property, a repeated public id, and a composite property that is not a value attribute. For compatibility, a single key with and without `References`, a composite key built from column ids only, and the `ArgumentException` for one value on several keys should all be covered.

@@ -31,6 +31,11 @@
         private Expression<Func<TRelatedItem, string>>? referencedKeyPropertyLambda;
 
         /// <summary>
+        /// The referenced properties of a composite key, in foreign key order. Null unless References was given several.
+        /// </summary>
+        private IReadOnlyList<Expression<Func<TRelatedItem, string>>>? compositeKeyPropertyLambdas;
+
+        /// <summary>
         /// Creates a new builder
         /// </summary>
         public RelatedItemDefinitionBuilder(
@@ -40,8 +45,9 @@
             // Copied once so the key order stays fixed; DoBuild pairs the foreign key at index i
             // with the referenced attribute at index i.
             this.foreignKeys = foreignKeys.ToList();
-            // Only read in DoBuild when there is more than one foreign key, so each entry must
-            // name an existing attribute id on the related item.
+            // Not read in DoBuild when there is a single foreign key, nor when References names the
+            // properties of a composite key. Otherwise each entry must name an existing attribute
+            // id on the related item.
             this.referencedColumns = referencedColumns;
         }
 
@@ -88,12 +94,34 @@
             Invalidate();
 
             // A single property lambda can only name one referenced column, so composite keys must
-            // rely on the referenced column ids instead.
+            // use the overload taking several properties, or rely on the referenced column ids.
             if (foreignKeys.HasMultiple())
             {
-                throw new ArgumentException("References can only be set when using single keys");
+                throw new ArgumentException("References needs one property per foreign key when the relation has more than one foreign key");
             }
             this.referencedKeyPropertyLambda = referencedKeyPropertyLambda;
+            return this;
+        }
+
+        /// <summary>
+        /// Specify what attributes to bind on the related item when the relation has several foreign keys.
+        /// Give one property per foreign key, in the same order as the foreign keys.
+        /// </summary>
+        public RelatedItemDefinitionBuilder<TDbItem, TRelatedItem> References(
+                Expression<Func<TRelatedItem, string>> firstKeyPropertyLambda,
+                Expression<Func<TRelatedItem, string>> secondKeyPropertyLambda,
+                params Expression<Func<TRelatedItem, string>>[] otherKeyPropertyLambdas)
+        {
+            Invalidate();
+
+            var propertyLambdas = new List<Expression<Func<TRelatedItem, string>>> { firstKeyPropertyLambda, secondKeyPropertyLambda };
+            propertyLambdas.AddRange(otherKeyPropertyLambdas);
+
+            var propertyNames = propertyLambdas.Select(l => ReflectionHelper.GetPropertyInfo(l).Name).ToList();
+            AssertOnePerForeignKey(propertyNames, nameof(References));
+
+            // These take precedence over the referenced column ids in DoBuild.
+            this.compositeKeyPropertyLambdas = propertyLambdas;
             return this;
         }
 
@@ -141,13 +169,35 @@
             // Only one public id is taken, and it cannot be split across several keys.
             if (foreignKeys.Count > 1)
             {
-                throw new ArgumentException("Public id not supported for relations with more than one foreign keys for now");
+                throw new ArgumentException("WithPublicId needs one public id per foreign key when the relation has more than one foreign key");
             }
 
             // With no foreign keys the loop is empty and the public id is silently dropped.
             foreach (var fk in foreignKeys)
             {
                 fk.WithPublicId(publicId);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// As public Ids, when the relation has several foreign keys.
+        /// Give one public id per foreign key, in the same order as the foreign keys.
+        /// </summary>
+        public RelatedItemDefinitionBuilder<TDbItem, TRelatedItem> WithPublicId(string firstPublicId, string secondPublicId, params string[] otherPublicIds)
+        {
+            Invalidate();
+
+            var publicIds = new List<string> { firstPublicId, secondPublicId };
+            publicIds.AddRange(otherPublicIds);
+
+            // Checked before the loop, so a rejected call does not leave some keys changed.
+            AssertOnePerForeignKey(publicIds, nameof(WithPublicId));
+
+            for (int i = 0; i < foreignKeys.Count; i++)
+            {
+                foreignKeys[i].WithPublicId(publicIds[i]);
             }
 
             return this;
@@ -173,10 +223,26 @@
                     includeRelatedAttributes.Add(relatedItemMapper.ValueAttributes.First(a => a.AttributeType.DataType == AttributeDataType.Id));
                 }
             }
+            else if (compositeKeyPropertyLambdas != null)
+            {
+                // References has checked that there is one property per foreign key, in key order.
+                foreach (var propertyLambda in compositeKeyPropertyLambdas)
+                {
+                    var referencedAttribute = relatedItemMapper.GetProperty(propertyLambda);
+
+                    // Dropping one attribute later would shift the others onto the wrong foreign key.
+                    if (!(referencedAttribute is DbValueAttributeDefinition))
+                    {
+                        throw new InvalidOperationException($"The referenced property '{propertyLambda.Body}' is not a value attribute, so a foreign key cannot point at it");
+                    }
+
+                    includeRelatedAttributes.Add(referencedAttribute);
+                }
+            }
             else
             {
-                // With several keys, each referenced column id must match exactly one attribute;
-                // Single throws on a missing or duplicate id.
+                // With several keys and no properties named, each referenced column id must match
+                // exactly one attribute; Single throws on a missing or duplicate id.
                 foreach (var relatedKeyId in referencedColumns)
                 {
                     includeRelatedAttributes.Add(relatedItemMapper.ValueAttributes.Single(a => a.StringId == relatedKeyId));
@@ -203,7 +269,8 @@
             }
 
             // Attributes that are not value attributes are dropped here, so valueAttributes can be
-            // shorter than the key list.
+            // shorter than the key list. Properties named for a composite key were checked above,
+            // so none of those are lost and their positions still match the foreign keys.
             var valueAttributes = includeRelatedAttributes.OfType<DbValueAttributeDefinition>().ToList();
 
             return new RelatedItemDefinition<TRelatedItem>(
@@ -221,6 +288,23 @@
         }
 
         /// <summary>
+        /// Values for a composite key are paired with the foreign keys by position, so there must be
+        /// exactly one distinct value for each foreign key.
+        /// </summary>
+        private void AssertOnePerForeignKey(IReadOnlyList<string> values, string methodName)
+        {
+            if (values.Count != foreignKeys.Count)
+            {
+                throw new ArgumentException($"{methodName} was given {values.Count} values, but the relation has {foreignKeys.Count} foreign keys");
+            }
+
+            if (values.Distinct().Count() != values.Count)
+            {
+                throw new ArgumentException($"{methodName} was given the same value more than once: " + string.Join(", ", values));
+            }
+        }
+
+        /// <summary>
         /// Setting alwaysInclude true makes the relation load even when it is not asked for.
         /// </summary>
         private RelatedItemDefinitionBuilder<TDbItem, TRelatedItem> BindTo<TProperty>(Expression<Func<TDbItem, TProperty>> sourcePropertyLambda, bool alwaysInclude)
